A screen stays up until something calls for its exit. A notice or splash that should go away after a few seconds has to keep its own clock and decide for itself when time in view counts.

Let a screen state how long it stays fully shown before it leaves in its normal way. Only time spent fully on and in front should count, so a popup above it puts the wait on hold. The screen should be able to tell how much time is left and to start the wait over, and a screen shown again should get its full time. Screens that state nothing must behave as they do now.

The base class gives a screen a way in and a way out, but nothing in between. In the branch of Update for a screen that is not covered, the only thing that happens is that ScreenState becomes TransitionOn or Active, depending on what UpdateTransition returns. Once it is Active, the branch gives the same answer on every later update, and no length of time ever leads to ExitScreen. A screen that is meant to be read and then go away therefore needs its own timer. AchievementScreen overrides Update, probably for something of this sort, and SplashGame is another natural candidate.

I want the wait to live here because this class already holds what it depends on: the state of the transition, the elapsed time and the two flags handed to Update. A subclass timer has to work out again when the screen has really arrived, and it is easy to start counting while the screen is still fading in. I make the setting a nullable TimeSpan called DisplayTime with a protected setter, so a screen chooses its own value the way it would set its other properties. Null means that it stays until told to go. TimeSpan.Zero as the "off" value would also be possible, but for a length of stay zero reads more naturally as "leave right away", and null cannot be mistaken for that.

The first question is where counting begins. If I counted on the very update that makes the screen Active, a whole frame's elapsed time would be charged for a period in which the screen was not yet fully on. So I note whether ScreenState was already Active before UpdateTransition runs, and count only then. The same check helps when a screen comes back from being covered: its state is then probably something other than Active, so the fade back in is not charged either. The total it had reached is kept and goes on from there.

The second question is focus. Update receives otherScreenHasFocus separately from coveredByOtherScreen, and a screen below a popup probably loses the first without being covered. I hold the clock in that case. The player is looking at the popup, and a screen that expired underneath it would run cleanUp, whose own comment gives adding the next screen as its example. A new screen landing on top of an open popup would be a confusing result. The cost is that several timed popups stacked together run down one after another instead of together, which I find acceptable, since each is then seen for its full time.

When the time is used up I call ExitScreen and do not go straight to removeScreen. Its comment promises that a screen without an off transition goes at once and any other transitions off first, and a timed exit should look just like a manual one. It is also virtual, and SplashGame calls base.ExitScreen, so a subclass may well add work there that must not be bypassed. An override that declines to leave is simply asked again on a later update, unless it starts the wait over.

There is one trap in that call. A screen without an off transition is removed during its own Update, and if ScreenState still said Active, the manager would probably offer it input in the same frame. A key press there could exit it a second time and run cleanUp twice. I therefore set ScreenState to TransitionOff just before calling ExitScreen. How ScreenManager decides who gets input still has to be checked, but the state is truthful either way, because the screen is on its way out.

Take a DisplayTime of 500 ms and updates of 250 ms. Suppose the first update brings the screen to Active. Under the present lines the second, third and every later update leave it Active, with no end. Under the new lines the first update counts nothing, the second brings the total to 250 ms and DisplayTimeLeft to 250 ms, and the third reaches 500 ms, sets TransitionOff and calls ExitScreen. If a popup holds focus during what would have been the third update, the total stays at 250 ms, and the exit comes on the next update with focus.

I keep the total as a double in milliseconds, because the class already reads TotalMilliseconds from ElapsedGameTime, and adding fractions of a frame that way avoids rounding each one. DisplayTimeLeft turns the remainder into a TimeSpan only when somebody asks, never goes below zero, and is null when there is no DisplayTime. A countdown or a shrinking bar can use it without touching the clock.

The total also has to be reset at the right moments. RestartDisplayTime is there for a screen that swaps its text and wants the new one read in full. removeScreen calls it too, since ScreenManager clears IsExiting when it takes a screen in, which suggests that an instance can be added again. Without the reset, a screen shown a second time would leave almost at once. I do this before cleanUp, so that a screen put back from there already starts fresh.

Tests should pin down the 500 ms sequence above, the hold while another screen has focus, and that cleanUp runs once for a timed exit without an off transition. A further case should remove a screen halfway through its wait, add it again and expect the full time. The default matters most: with DisplayTime null, the new method returns before it counts anything, so a long run of updates must leave such a screen Active. A subclass that already has a member called DisplayTime would get a hiding warning, which is worth a quick search.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A layer of the screen stack (menu, level, popup). Screens transition on when added and off
-    /// when exited; the ScreenManager removes a screen once its exit transition ends.
+    /// when exited; the ScreenManager removes a screen once its exit transition ends. A screen with
+    /// a DisplayTime exits by itself after being fully on for that long.
     /// </summary>
     public abstract class GameScreen
     {
@@ -19,6 +20,27 @@
         /// </summary>
         public float TransitionPosition { get; protected set; } = 1;
         public float TransitionAlpha { get { return 1f - TransitionPosition; } }
+
+        /// <summary>
+        /// How long the screen stays fully on before it exits by itself; null keeps it until ExitScreen.
+        /// The time stands still while another screen covers this one or has the focus.
+        /// </summary>
+        public TimeSpan? DisplayTime { get; protected set; }
+
+        /// <summary>
+        /// What is left of DisplayTime, e.g. to draw a countdown; null without a DisplayTime.
+        /// </summary>
+        public TimeSpan? DisplayTimeLeft
+        {
+            get
+            {
+                if (DisplayTime == null)
+                    return null;
+                return TimeSpan.FromMilliseconds(Math.Max(0, DisplayTime.Value.TotalMilliseconds - displayedMilliseconds));
+            }
+        }
+
+        double displayedMilliseconds;
 
         public ScreenState ScreenState { get; set; } = ScreenState.TransitionOn;
         public bool IsExiting { get; set; }
@@ -42,7 +64,11 @@
             }
             else
             {
+                // The update that completes the transition does not count as time displayed.
+                bool wasActive = ScreenState == ScreenState.Active;
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                if (wasActive && !otherScreenHasFocus)
+                    UpdateDisplayTime(gameTime);
             }
         }
 
@@ -61,6 +87,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the time fully on and in front; exits the screen once DisplayTime is used up.
+        /// </summary>
+        void UpdateDisplayTime(MyGameTime gameTime)
+        {
+            if (DisplayTime == null)
+                return;
+
+            displayedMilliseconds += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (displayedMilliseconds >= DisplayTime.Value.TotalMilliseconds)
+            {
+                // No longer Active from here on, so the screen is not taken for one that still wants input.
+                ScreenState = ScreenState.TransitionOff;
+                ExitScreen();
+            }
+        }
+
+        /// <summary>
+        /// Starts DisplayTime over, e.g. when the screen swaps its text for another.
+        /// </summary>
+        protected void RestartDisplayTime()
+        {
+            displayedMilliseconds = 0;
+        }
+
         public virtual void HandleInput(InputState input) { }
 
         public virtual void Draw(SpriteBatch spriteBatch, SpriteBatch cameraBatch, MyGameTime gameTime) { }
@@ -69,6 +120,7 @@
 
         /// <summary>
         /// With no off transition the screen goes at once, else it transitions off first.
+        /// Also called when DisplayTime is used up.
         /// </summary>
         public virtual void ExitScreen()
         {
@@ -91,6 +143,8 @@
         public void removeScreen()
         {
             ScreenManager.RemoveScreen(this);
+            // A screen that is added again gets its full DisplayTime.
+            RestartDisplayTime();
             cleanUp();
         }
     }
